While the benchmark runs, the progress bar tells the user almost nothing. It shows an indeterminate animation only while a grid is being built and disappears for the ten-second measurement that follows. The percentage computed behind it is upside down: it starts far above 100 and falls.

The bar should stay up for the whole sequence, climb from 0 to 100 as tests complete, hold its position if the run is stopped, and disappear when the sequence ends either way. Showing it must not noticeably disturb the measurements. Test names, grid sizes, order and result sets must stay as they are.

The progress bar is driven from inside the geometry generator, and that is the root of the problem. The generator sets it to indeterminate and visible, builds one grid, then collapses it again. Everything after that, which is the measurement itself, runs with no bar at all. With two grid sizes per group, the user sees the animation appear and vanish over and over, with no sign of how far the sequence has got or how much is left.

The number assigned to Progress is also wrong. It is 100 times dimension divided by Z, so the ratio is inverted. For dimension 10 it gives 1000 at Z = 1, 200 at Z = 5 and about 111 at Z = 9, falling as work gets done and never going below 100. Nobody notices because the bar is indeterminate at the time, but simply switching it to determinate would probably pin it at full.

Flipping the fraction alone is not enough. It would give a bar that fills during each grid build and vanishes for the ten seconds afterwards, still saying nothing about the sequence. What the user wants to know is the position in the whole run, and for that the code has to know how many tests there are before it starts the first one.

The sequence cannot answer that today. It is six copied blocks, each with its own loop bounds: 10 to 20 in steps of 10, 10 to 40 in steps of 30, 10 to 30 in steps of 20. I could hard-code a total of 12 next to them, but it would go stale the first time someone adds a size or a group. So I describe the groups as data instead: set name, item label, geometry type, camera mode and grid sizes. The total is then the sum of the sizes listed, and one loop runs them all.

Moving to a table must not alter the results, so I check each group against its loop. Ortho wireframe, perspective wireframe and shaded use 10 and 20, points use 10 and 40, text and lines use 10 and 30. The labels stay Wireframes, Cubes, Points, Texts and Lines, so a test is still called, for example, "8000 Wireframes" or "64000 Points". The tool that owns this jig reads MetricSets from it, so the sets have to keep their names and order.

The camera needs a little care. Only the perspective group touches IsPerspective at present, setting it to true before each grid is built and back to false after each test. I keep exactly that and do not write false for the orthographic groups, because that would be a new assignment ahead of the first group, which currently runs with whatever the view already uses.

Stopping has an asymmetry that I also keep. The first group is dropped if Running is false after its loop, while every later group is added before its check and may therefore hold placeholder entries. In a single loop this becomes a condition: if the jig has stopped and no set has been published yet, return without adding; otherwise add and then check. It is arguable whether the first group deserves different treatment, but changing what a stopped run leaves behind is a separate decision from showing progress.

Each test takes an equal share of the bar, split between building and measuring. The measurement has a fixed length and the build time varies with grid size and machine, so no split is exact. I give building the first fifth and measuring the rest. Weighting by item count would look more precise, but measuring always lasts ten seconds whatever the count, so it would make the bar crawl through small tests and leap through large ones.

With 12 tests, the first one halfway through its build at dimension 10 and Z = 5 reports a tenth of one test, about 0.8 percent, where the present expression gives 200. For the sixth test, the larger shaded grid, five seconds into measuring means five tests complete plus 0.6 of the next, so 5.6 over 12, or about 47 percent. At that moment today the bar is collapsed. After the twelfth test the value is exactly 100.

The measuring loop is where I have to be careful, because it exists to time rendering. It sleeps only a millisecond per pass, so reporting on every pass would flood the user interface with property changes while frames are being counted. I report inside the block that already samples the frame rate about once a second, after the sample is stored. That is roughly nine small updates per test. A determinate bar is also the better choice here, since an indeterminate one animates continuously and would compete with the frames being measured. Whether a visible bar takes height away from the viewport depends on the window layout and still has to be checked.

A late pass can cross the time limit before it samples, so the measured fraction can come out slightly above one. I clamp the fraction of the current test to one, which keeps the bar from running past the start of the next test and then stepping back.

When the run is stopped, the remaining test of the current group still passes through the loop and returns a placeholder. Counting that as progress would make the bar jump forward just as the user cancels. The reporting method therefore does nothing once Running is false, and the bar holds its position until the sequence returns and hides it. The reset to zero at the start writes the property directly, so it does not depend on that check.

Showing and hiding move to RunTests, on either side of the awaited task. That puts both in one place and covers a complete run and an early return alike. After hiding, I set the bar back to indeterminate, because that is the state the generator leaves behind today and other tools sharing the same view model probably expect it. The count of completed tests is reset before the task starts and afterwards only changes on the task, so it needs no lock.

A test should pin down that a full run produces six sets in the present order with the present names, and that the reported values never fall, start at 0 and end at 100. It should check that stopping during the first group leaves MetricSets empty, that stopping during a later one keeps that group, and that in both cases the value does not move after the stop. Finally, the bar should be collapsed and indeterminate once Success is true.

@@ -6,7 +6,9 @@
  * keeps the view refreshing and rotating for ten seconds, sampling the graphics frame count and
  * the renderer's draw time into a BenchmarkMetrics. Results are grouped into MetricSets, and the
  * inherited Running flag is checked between groups so the sequence can stop early. When the task
- * returns, the jig clears the geometry, refreshes and calls End.
+ * returns, the jig hides the progress bar, clears the geometry, refreshes and calls End. The
+ * progress bar covers the whole sequence: every test owns an equal share of it, part for building
+ * the grid and the rest for measuring.
  */
 using DravoVia.Core;
 using DravoVia.Geometry;
@@ -28,6 +30,79 @@
         protected bool _perspectiveMode = false;
 
         /// <summary>
+        /// How long each test is measured, in seconds.
+        /// </summary>
+        private const int MeasureSeconds = 10;
+
+        /// <summary>
+        /// The part of a single test's progress given to building its grid. The rest belongs to the
+        /// measurement, which always has the same length.
+        /// </summary>
+        private const float GenerationShare = 0.2f;
+
+        /// <summary>
+        /// Describes one group of tests, which ends up as one MetricSet.
+        /// </summary>
+        private class BenchmarkGroup
+        {
+            public BenchmarkGroup(string name, string itemLabel, eBenchmarkGeometryType geometryType, bool isPerspective, params int[] dimensions)
+            {
+                Name = name;
+                ItemLabel = itemLabel;
+                GeometryType = geometryType;
+                IsPerspective = isPerspective;
+                Dimensions = dimensions;
+            }
+
+            /// <summary>
+            /// Gets the name of the metric set.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Gets the word that follows the item count in a test name, such as "Cubes".
+            /// </summary>
+            public string ItemLabel { get; }
+
+            public eBenchmarkGeometryType GeometryType { get; }
+
+            /// <summary>
+            /// Gets whether the perspective camera is switched on around each test of the group.
+            /// </summary>
+            public bool IsPerspective { get; }
+
+            /// <summary>
+            /// Gets the grid sizes, one test each. A dimension of 20 gives 8000 items.
+            /// </summary>
+            public int[] Dimensions { get; }
+        }
+
+        /// <summary>
+        /// The whole sequence, in the order in which it runs. Boxes go up to 8000 items, points to
+        /// 64000, and text and lines to 27000.
+        /// </summary>
+        private static readonly BenchmarkGroup[] _groups =
+        {
+            new BenchmarkGroup("Wireframe Ortho", "Wireframes", eBenchmarkGeometryType.Wireframe, false, 10, 20),
+            new BenchmarkGroup("Wireframe Perspective", "Wireframes", eBenchmarkGeometryType.Wireframe, true, 10, 20),
+            new BenchmarkGroup("Shaded", "Cubes", eBenchmarkGeometryType.ShadedWithWireframe, false, 10, 20),
+            new BenchmarkGroup("Points", "Points", eBenchmarkGeometryType.Points, false, 10, 40),
+            // Text - a more complex geometry
+            new BenchmarkGroup("Text", "Texts", eBenchmarkGeometryType.Text, false, 10, 30),
+            new BenchmarkGroup("Lines", "Lines", eBenchmarkGeometryType.Lines, false, 10, 30),
+        };
+
+        /// <summary>
+        /// The number of tests in the whole sequence. Must stay below _groups, which it reads.
+        /// </summary>
+        private static readonly int _testCount = _groups.Sum(group => group.Dimensions.Length);
+
+        /// <summary>
+        /// The number of tests finished in the current run.
+        /// </summary>
+        private int _completedTests;
+
+        /// <summary>
         /// Replaced with a new empty collection each time RunTheTests begins, so the property
         /// returns the instance from the latest run and is null before the first one.
         /// </summary>
@@ -104,9 +179,20 @@
 
             ulong startFrame = _mainVM.Graphics.FrameCount;
 
+            // The bar is shown once for the whole sequence. It is determinate, so it only redraws
+            // when the value changes and does not animate while frames are being measured.
+            _completedTests = 0;
+            _mainVM.Progress = 0.0f;
+            _mainVM.ProgressIsIndeterminate = false;
+            _mainVM.ProgressVisibility = System.Windows.Visibility.Visible;
+
             // RunTheTests runs on a thread-pool task, so the caller's thread stays free to render
             // the frames being measured while the test loops sleep and poll.
             await Task.Factory.StartNew(() => RunTheTests());
+
+            // Reached both after a complete run and after an early stop.
+            _mainVM.ProgressVisibility = System.Windows.Visibility.Collapsed;
+            _mainVM.ProgressIsIndeterminate = true;
 
             Success = true;
             // Leaves the scene empty once measurement ends, so the benchmark grids do not remain
@@ -118,6 +204,22 @@
         }
 
         /// <summary>
+        /// Moves the progress bar to the given point within the current test.
+        /// </summary>
+        /// <param name="testFraction">The finished part of the current test, from 0 to 1.</param>
+        private void ReportProgress(float testFraction)
+        {
+            // After a stop the remaining tests only return placeholders, so the bar holds its
+            // position instead of jumping forward.
+            if (!Running)
+                return;
+
+            // A measurement can overrun its time limit slightly, hence the upper bound.
+            float completed = _completedTests + Math.Min(testFraction, 1.0f);
+            _mainVM.Progress = 100.0f * (completed / _testCount);
+        }
+
+        /// <summary>
         /// Generates the geometry for the dimension.
         /// </summary>
         /// <param name="dimension">The dimension.</param>
@@ -134,17 +236,14 @@
             // old grid is gone before any new item is added from this background thread.
             _mainVM.UIDispatcher.Invoke(() => { lock (Layer.LayerLock) { Layer.Geometry.Clear(); } });
 
-            _mainVM.ProgressIsIndeterminate = true;
-            _mainVM.ProgressVisibility = System.Windows.Visibility.Visible;
+            // RunTests has already shown the progress bar; the loop below only moves it forward.
     
             // Builds dimension cubed items. Each index is shifted by half the dimension to roughly
             // center the grid: for dimension 10, X runs 0..9 and the coordinate runs -5..4.
             for (int Z = 0; Z < dimension; ++Z)
             {
-                if (Z > 0)
-                {
-                    _mainVM.Progress = 100.0f * ((float)dimension / (float)Z);
-                }
+                // Z layers are finished at this point, out of dimension layers in total.
+                ReportProgress(GenerationShare * Z / dimension);
 
                 for (int Y = 0; Y < dimension; ++Y)
                 {
@@ -236,8 +335,7 @@
                 }
             }
 
-            _mainVM.ProgressIsIndeterminate = true;
-            _mainVM.ProgressVisibility = System.Windows.Visibility.Collapsed;
+            ReportProgress(GenerationShare);
 
             stopwatch.Stop();
 
@@ -313,6 +411,10 @@
                     frameRateSamples.Add(framerate);
                     lastFrames = _mainVM.Graphics.FrameCount;
                     last = stopwatch.ElapsedMilliseconds;
+
+                    // Reported with the one-second sample rather than on every pass, so that
+                    // updating the bar does not disturb the frames being measured.
+                    ReportProgress(GenerationShare + (1.0f - GenerationShare) * last / timeLimit);
                 }
 
                 SecondsNotRefreshed++;
@@ -362,6 +464,37 @@
             return benchmarkMetrics;
         }
 
+        /// <summary>
+        /// Runs every test of one group.
+        /// </summary>
+        /// <param name="group">The group to run.</param>
+        /// <returns>The metrics of the group, one entry per grid size.</returns>
+        private MetricSet RunGroup(BenchmarkGroup group)
+        {
+            MetricSet metricSet = new MetricSet(group.Name);
+
+            foreach (int dimension in group.Dimensions)
+            {
+                // Perspective is switched on only around each test that asks for it and back off
+                // after it, so the groups that follow render with the orthographic camera.
+                if (group.IsPerspective)
+                    _mainVM.Scene.ActiveCamera.IsPerspective = true;
+
+                GenerateGeometryForDimension(dimension, group.GeometryType);
+
+                // The label shows the item count, such as "8000 Wireframes".
+                metricSet.Metrics.Add(RunTest($"{(int)Math.Pow(dimension, 3)} {group.ItemLabel}", MeasureSeconds, dimension));
+
+                if (group.IsPerspective)
+                    _mainVM.Scene.ActiveCamera.IsPerspective = false;
+
+                _completedTests++;
+                ReportProgress(0.0f);
+            }
+
+            return metricSet;
+        }
+
         private void RunTheTests()
         {
             // Each run starts with fresh collections rather than appending to the previous run's
@@ -369,93 +502,21 @@
             _metrics = new ObservableCollection<BenchmarkMetrics>();
             _metricSets = new ObservableCollection<MetricSet>();
 
-            eBenchmarkGeometryType geoType = eBenchmarkGeometryType.Wireframe;
-            MetricSet metricSet0 = new MetricSet("Wireframe Ortho");
-            // Each group runs two sizes. Here, dim 10 and 20 give 1000 and 8000 boxes, and the
-            // label shows that count, such as "8000 Wireframes".
-            for (int dim = 10; dim <= 20; dim += 10)
-            {
-                long timeToGenerateGeometry = GenerateGeometryForDimension(dim, geoType);
-                metricSet0.Metrics.Add(RunTest($"{(int)Math.Pow(dim, 3)} Wireframes", 10, dim));
-            }
-            // This first group is added only if the jig is still running after its loop. Later
-            // groups are added before their Running check, so they are kept even when some of
-            // their tests returned placeholders.
-            if (Running==false)
-                return;
-            MetricSets.Add(metricSet0);
-
-            MetricSet metricSet05 = new MetricSet("Wireframe Perspective");
-            for (int dim = 10; dim <= 20; dim += 10)
-            {
-                // Perspective is switched on only around each test in this group and back off
-                // after it, so every later group renders with the orthographic camera.
-                _mainVM.Scene.ActiveCamera.IsPerspective = true;
-
-                long timeToGenerateGeometry = GenerateGeometryForDimension(dim, geoType);
-                metricSet05.Metrics.Add(RunTest($"{(int)Math.Pow(dim, 3)} Wireframes", 10, dim));
-
-                _mainVM.Scene.ActiveCamera.IsPerspective = false;
-            }
-            MetricSets.Add(metricSet05);
-
-            if (Running == false)
-                return;
-
-            geoType = eBenchmarkGeometryType.ShadedWithWireframe;
-
-            MetricSet metricSet1 = new MetricSet("Shaded");
-            for (int dim = 10; dim <= 20; dim += 10)
-            {
-                long timeToGenerateGeometry = GenerateGeometryForDimension(dim, geoType);
-                metricSet1.Metrics.Add(RunTest($"{(int)Math.Pow(dim, 3)} Cubes", 10, dim));
-            }
-            MetricSets.Add(metricSet1);
-
-            if (Running == false)
-                return;
-
-            geoType = eBenchmarkGeometryType.Points;
-
-            MetricSet metricSet2 = new MetricSet("Points");
-            // Points step from 10 to 40, giving 1000 and 64000 points.
-            for (int dim = 10; dim <= 40; dim += 30)
-            {
-                long timeToGenerateGeometry = GenerateGeometryForDimension(dim, geoType);
-                metricSet2.Metrics.Add(RunTest($"{(int)Math.Pow(dim, 3)} Points", 10, dim));
-            }
-            MetricSets.Add(metricSet2);
-
-            if (Running == false)
-                return;
-
-            geoType = eBenchmarkGeometryType.Text;
-
-            // Text - a more complex geometry
-            MetricSet metricSet3 = new MetricSet("Text");
-            // Text and lines each step from 10 to 30, giving 1000 and 27000 items per set.
-            for (int dim = 10; dim <= 30; dim += 20)
-            {
-                long timeToGenerateGeometry = GenerateGeometryForDimension(dim, geoType);
-                metricSet3.Metrics.Add(RunTest($"{(int)Math.Pow(dim, 3)} Texts", 10, dim));
-            }
-            MetricSets.Add(metricSet3);
-
-            if (Running == false)
-                return;
-
-            geoType = eBenchmarkGeometryType.Lines;
-
-            MetricSet metricSet4 = new MetricSet("Lines");
-            for (int dim = 10; dim <= 30; dim += 20)
-            {
-                long timeToGenerateGeometry = GenerateGeometryForDimension(dim, geoType);
-                metricSet4.Metrics.Add(RunTest($"{(int)Math.Pow(dim, 3)} Lines", 10, dim));
-            }
-            MetricSets.Add(metricSet4);
-
-            if (Running == false)
-                return;
+            foreach (BenchmarkGroup group in _groups)
+            {
+                MetricSet metricSet = RunGroup(group);
+
+                // The first group is added only if the jig is still running after its tests. Later
+                // groups are added before the Running check, so they are kept even when some of
+                // their tests returned placeholders.
+                if (Running == false && MetricSets.Count == 0)
+                    return;
+
+                MetricSets.Add(metricSet);
+
+                if (Running == false)
+                    return;
+            }
         }
     }
 }
